Converting loops of mesh points to 2D polylines copies every point as it stands. When a loop repeats its start at the end, or holds neighbours at the same parametric position, the periodic polyline gets zero-length segments, which have no direction and can upset later geometry. Each polyline should hold no coincident neighbours, including across its closing link; a loop lying wholly at one position leaves one vertex. There must still be one polyline per loop, in the same order, with the input loops untouched. Callers also need a way to learn which mesh point stands behind each polyline vertex.

ToPolylineList takes each loop of mesh points and adds the Po2D of every point to a PolylineCurve2D, then sets IsPeriodic to true. The comment there spells out what periodic means: the last point links back to the first. So the closing segment is implied by the flag and does not need a vertex of its own.

The conversion never looks at whether two points sit in the same place. If a loop is stored closed, with its start position repeated at the end, the polyline carries that position twice and the implied closing link runs from a position to itself. If two neighbours inside the loop coincide, the segment between them is just as empty. A segment without length has no direction, so anything computing tangents, normals or crossings from the polyline has to cope with it or go wrong.

Take a unit square stored closed, with ids 1 to 5 at (0,0), (1,0), (1,1), (0,1) and (0,0). Today the polyline has five vertices, and its periodic link goes from (0,0) to (0,0). What I want is four vertices, ids 1 to 4, with the link going from (0,1) to (0,0), which is the real fourth side of the square.

The repeated point usually cannot be spotted by identity. Equals looks at Id alone, and in the square above the first and last points have ids 1 and 5, so they are different points by that measure. What matters for a polyline is the 2D position, and the class already has that notion in IsSimilar, which asks Po2D.CoincidesWith and ignores Id, the 3D position, U and V. I want the loop conversion and IsSimilar to use one and the same test, so I pull it into a small private CoincidesIn2D and let both call it. IsSimilar returns the same answers as before; it just returns the result directly.

The cleaning goes into a private GetDistinctLoopPoints, which builds a new list and leaves the loop it is given alone. That matters because the loops belong to the caller, and trimming them in place would drop mesh points that other steps probably still refer to by id.

The first pass walks the loop and keeps a point only if it does not coincide with the last point kept. I compare with the last point kept and not with the last point read on purpose. CoincidesWith probably works with a tolerance, and with the other choice a run of very small steps could vanish entirely, each one close to its neighbour, although the run as a whole covers a real distance. Measured against the last kept point, a new vertex appears as soon as the run has moved far enough from it.

The second pass handles the closing link. While more than one point remains and the last one coincides with the first, the last one goes. I make this a loop and not a single check because closeness under a tolerance does not carry over from one pair to the next: the point before the removed one may be distinct from it and still be close to the start. The first point always stays, so the polyline starts where the loop starts.

Dropping vertices has a cost I have to face. Today vertex j of polyline i is simply point j of loop i, and a caller can go back from one to the other by index. Once points are left out, that no longer holds. Take ids 1 to 4 at (0,0), (2,0), (2,0) and (0,2). The present code gives four vertices with an empty segment in the middle. The new code gives three, from ids 1, 2 and 4, so vertex 2 of the polyline is now id 4, while index 2 of the loop is id 3.

For that reason I add an overload of ToPolylineList with an out parameter, outLoopPoints, holding for each polyline the mesh points behind its vertices in the same order. Ids are what the rest of the mesh code uses to find a point: the rendering step keys a dictionary by Id, and the triangulation builds edges from ids. Returning the points themselves gives the Id, Po3D, U and V all at once, where a list of bare indexes would force the caller through another lookup.

The existing signature stays and passes its argument on to the overload, ignoring the extra list. Its callers compile as they are and get the cleaned polylines. I considered leaving the old method as it was and offering the cleaning only through the new one, but then every present caller keeps its empty segments, and the two methods would disagree about what a loop looks like. I still have to check whether any caller of the old method pairs polyline vertices with loop points by index; one that does should move to the overload.

One result per loop is a firm requirement. It would be tempting to drop loops that shrink to one or two vertices, since they enclose no area, but callers may well match polylines with loops by position in the list. A loop whose points all coincide therefore yields a polyline with a single vertex, an empty loop yields an empty one, and a loop of two distinct points keeps both. A caller who wants to skip the collapsed ones can read the count from outLoopPoints.

Putting the filter into whatever fills the loops is another option, yet a loop with a repeated position is legitimate there, because two mesh points may share a 2D position while differing in id. It is the step to a periodic polyline that makes the repetition harmful, so the conversion is the right spot. Periodic polylines are also built elsewhere, in the sector curve code, which adds Po2D values itself; that path is separate and I leave it as it is.

The documentation needs to follow. The present summary of ToPolylineList talks about converting to a shape a list of an array of 2D point, which says nothing about closing or about vertices being left out, so I rewrite it. The class gets a short remark on its two notions of sameness, Id for equality and Po2D for coincidence, since the difference now decides what a polyline contains.

Tests should pin down the closed square giving four vertices with ids 1 to 4, and the loop with a doubled neighbour giving ids 1, 2 and 4. They should also cover a loop with no repetition coming through unchanged, several repeats of the start at the end all being removed, and a fully coincident loop leaving one vertex. For all of these the number of polylines equals the number of loops, each polyline is periodic, each entry of outLoopPoints is as long as its polyline, and the input loop keeps its original count.

@@ -14,6 +14,11 @@
     /// <summary>
     /// An auxiliary structure for the construction of a Mesh.
     /// </summary>
+    /// <remarks>
+    /// Two points are equal when they have the same Id, and they coincide when they have the same
+    /// 2D position. A loop may hold points that coincide but are not equal, for example when its
+    /// start is repeated at its end.
+    /// </remarks>
     [DebuggerDisplay("U={U} V={V} 2D={Po2D} 3D={Po3D}")]
     public sealed class MeshMakerPoint : IEquatable<MeshMakerPoint>, ISimilar
     {
@@ -23,7 +28,8 @@
         public readonly int Id;
 
         /// <summary>
-        /// Its parametric position on the surface.
+        /// Its parametric position on the surface. This position alone decides whether two points
+        /// of a loop coincide.
         /// </summary>
         public Point2D Po2D;
 
@@ -119,6 +125,15 @@
         {
             // Identity is the Id alone; two points with the same Id but other positions are equal.
             return other != null && Id == other.Id;
+        }
+
+        /// <summary>
+        /// Tells whether this point and the other one have the same 2D parametric position.
+        /// </summary>
+        /// <param name="inOther">The point to compare with, not null.</param>
+        private bool CoincidesIn2D(MeshMakerPoint inOther)
+        {
+            return Po2D.CoincidesWith(inOther.Po2D);
         }
 
         /// <summary>
@@ -140,23 +155,78 @@
         }
 
         /// <summary>
-        /// Converts to a shape a list of an array of 2D point.
-        /// </summary>
+        /// Converts loops of points to periodic 2D polylines, one for each loop and in the same
+        /// order.
+        /// </summary>
+        /// <remarks>
+        /// Points that coincide with their predecessor in the loop, and points at the end that
+        /// repeat its start, give no vertex. A polyline can so have fewer vertices than its loop
+        /// has points.
+        /// </remarks>
+        /// <param name="inCurveList">The loops to convert. They are not modified.</param>
+        /// <returns>The periodic polylines.</returns>
         public static List<PolylineCurve2D> ToPolylineList(List<MeshMakerPointList> inCurveList)
         {
+            List<List<MeshMakerPoint>> loopPoints;
+            return ToPolylineList(inCurveList, out loopPoints);
+        }
+
+        /// <summary>
+        /// Converts loops of points to periodic 2D polylines, one for each loop and in the same
+        /// order, and tells which point stands behind each vertex.
+        /// </summary>
+        /// <param name="inCurveList">The loops to convert. They are not modified.</param>
+        /// <param name="outLoopPoints">
+        /// For each polyline, the points its vertices come from, in the order of the vertices.
+        /// </param>
+        /// <returns>The periodic polylines.</returns>
+        public static List<PolylineCurve2D> ToPolylineList(
+            List<MeshMakerPointList> inCurveList,
+            out List<List<MeshMakerPoint>> outLoopPoints)
+        {
             List<PolylineCurve2D> retval = new List<PolylineCurve2D>(inCurveList.Count);
+            outLoopPoints = new List<List<MeshMakerPoint>>(inCurveList.Count);
             for (int i = 0; i < inCurveList.Count; i++)
             {
-                List<MeshMakerPoint> curvePoints = inCurveList[i];
+                List<MeshMakerPoint> curvePoints = GetDistinctLoopPoints(inCurveList[i]);
                 PolylineCurve2D curve = new PolylineCurve2D(curvePoints.Count);
                 for (int j = 0; j < curvePoints.Count; j++)
                 {
                     curve.Add(curvePoints[j].Po2D);
                 }
                 // Each output polyline is marked periodic, so its last point links back to its
-                // first.
+                // first. The two never coincide, unless the whole loop has shrunk to one point.
                 curve.IsPeriodic = true;
                 retval.Add(curve);
+                outLoopPoints.Add(curvePoints);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns the points of a closed loop without those that would give a segment of no
+        /// length, the closing segment included.
+        /// </summary>
+        /// <param name="inLoop">The loop to read. It is not modified.</param>
+        /// <returns>A new list, empty only if the loop is empty.</returns>
+        private static List<MeshMakerPoint> GetDistinctLoopPoints(List<MeshMakerPoint> inLoop)
+        {
+            List<MeshMakerPoint> retval = new List<MeshMakerPoint>(inLoop.Count);
+            for (int i = 0; i < inLoop.Count; i++)
+            {
+                MeshMakerPoint point = inLoop[i];
+                // Compare with the last point kept, not with the last one read, so that a run of
+                // very small steps is not dropped as a whole.
+                if (retval.Count > 0 && point.CoincidesIn2D(retval[retval.Count - 1]))
+                {
+                    continue;
+                }
+                retval.Add(point);
+            }
+            // The loop closes by itself, so its start must not be repeated at its end.
+            while (retval.Count > 1 && retval[retval.Count - 1].CoincidesIn2D(retval[0]))
+            {
+                retval.RemoveAt(retval.Count - 1);
             }
             return retval;
         }
@@ -173,11 +243,7 @@
             }
             // Similarity compares only the 2D parametric position and ignores Id, 3D position and
             // U, V.
-            if (!Po2D.CoincidesWith(meshMakerPoint.Po2D))
-            {
-                return false;
-            }
-            return true;
+            return CoincidesIn2D(meshMakerPoint);
         }
     }
 }
